The range query tests check an appointment inside the day and one that crosses the start of the day. They never check one that crosses the end, or one that starts before the day and ends after it. A query that only looks at whether Start or End falls inside the range would still pass them.

No test moves a saved appointment to a new time and then asks the range query again. So the tests cannot show that a reschedule is stored, or that the appointment stops showing up on its old day.

Both gaps should be covered.

The range test saves five appointments around 2 May 2031 and loads the range from midnight to the next midnight. Two of them overlap the day. 202 runs from 09:00 to 10:00, and 203 runs from 23:00 the day before to 01:00. The rest are left out: 201 ends the day before, 204 ends exactly at midnight, and 205 starts exactly at the next midnight. The test expects the ids 202 and 203.

There is a gap in that. Each appointment expected in the result has its start or its end strictly inside the range. So a query that only asks "does Start fall in the range, or does End?" gives the same two ids as a proper overlap test, and nothing tells the two apart.

Two cases would tell them apart. The first is an appointment that crosses the end of the range. The second is one that covers the whole range, starting before it and ending after it. I add 206, from 23:00 on 2 May to 01:00 on 3 May, and 207, from 23:00 on 1 May to 01:00 on 3 May.

Against a true overlap check, probably Start < to && End > from, both are in. 206 starts at 23:00, which is before the 3 May midnight, and ends after the 2 May midnight. 207 starts before the 3 May midnight and ends after the 2 May midnight. Against the start-or-end check, 206 is still in, because its start falls inside the range. 207 is out, because both of its ends fall outside. The expected result becomes 202, 203, 206 and 207.

The boundary cases 204 and 205 stay as they are. 206 ends an hour past the range end and 207 starts an hour before the range start, so neither case touches a boundary exactly. The existing comment about touching boundaries stays true.

The second gap is rescheduling. The rename test shows that a change to a loaded resource is saved. No test changes the Start or End of a saved appointment and then checks that the range query sees the new time. That is the main thing a schedule view does with the range query, so it deserves a case of its own.

In the new test I save appointment 401 from 09:00 to 10:00 on 1 March 2032 and check that the range for that day returns just 401. Then I load everything into a fresh context with LoadAll, move the appointment to the same hours on 2 March, and submit. The range for 1 March must now come back empty, and the range for 2 March must return 401. A final LoadAll checks the stored Start and End against the new values.

The empty result on the old day matters as much as the hit on the new one. A save that wrote a second row, instead of updating the first, would pass the second check and fail the first.

The new test loads the range query three times, and the range test loads it once. I move the pattern into a small helper beside LoadAll: a fresh context, the range query, the ids, sorted ascending, returned as an array. The sorting was an inline step with its own comment in the range test. It now sits in one place, documented on the helper, so no caller depends on the order of the query. A fresh context each time keeps the tests' rule that data must outlive the context that wrote it. It also keeps one load's entities out of the next load's result.

I don't call the range query against the context that did the save, or against the one from LoadAll. That could hand back entities from memory rather than from storage. Each check goes through a context that has done nothing but load.

Key blocks need care, because the service stand-in keeps its rows for the whole run. 206 and 207 extend the 201 block to 207. 401 starts a new block, and its dates in March 2032 are far from every other test's dates. Appointment 101 is on 1 January 2030, and 301 never sets its times, so neither can fall into the 2032 ranges. The block comment at the top of the class names the blocks, so I update it to 201 to 207, 301 to 302 and 401. I also reword the sentence about the range test, since more than one test now loads through the range query.

The comparison stays exact. Assert.Equal gets an int array of expected ids and the sorted array from the helper, so an extra id, a missing id or a duplicate all fail. The empty case uses Assert.Empty on the same helper result. No existing check gets weaker. The range test keeps its two old expected ids and gains two more.

@@ -2,8 +2,9 @@
  * Tests the domain context's save-and-load round trip. Each test saves rows through one context
  * with SubmitChanges and reads them back through a fresh context, so a test passes only if the
  * data outlived the context that wrote it. LoadAll fills a new context from all seven set queries.
- * The range test instead loads only the result of the range query. Key blocks of 101, 201 to 205
- * and 301 to 302 keep the tests from counting each other's rows.
+ * The range tests instead load only what the range query returns, through a fresh context each
+ * time. Key blocks of 101, 201 to 207, 301 to 302 and 401 keep the tests from counting each
+ * other's rows.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,19 @@
             context.Load(context.GetSqlResourceTypesQuery());
             context.Load(context.GetTimeMarkersQuery());
             return context;
+        }
+
+        /// <summary>
+        /// Loads only the range query into a new context and returns the ids it found. The ids are
+        /// sorted, so callers do not depend on the order the query returns.
+        /// </summary>
+        private static int[] LoadRangeIds(DateTime from, DateTime to)
+        {
+            var context = new ScheduleViewDomainContext();
+            return context.Load(context.GetSqlAppointmentsByRangeQuery(from, to)).Entities
+                .Select(a => a.SqlAppointmentId)
+                .OrderBy(id => id)
+                .ToArray();
         }
 
         [Fact]
@@ -81,18 +95,40 @@
             context.SqlAppointments.Add(new SqlAppointment { SqlAppointmentId = 201, Start = day.AddHours(-15), End = day.AddHours(-14) });
             context.SqlAppointments.Add(new SqlAppointment { SqlAppointmentId = 202, Start = day.AddHours(9), End = day.AddHours(10) });
             context.SqlAppointments.Add(new SqlAppointment { SqlAppointmentId = 203, Start = day.AddHours(-1), End = day.AddHours(1) });
+            // 206 crosses the end. 207 starts before the range and ends after it, so neither of
+            // its ends falls inside. Both are in all the same.
+            context.SqlAppointments.Add(new SqlAppointment { SqlAppointmentId = 206, Start = day.AddHours(23), End = day.AddDays(1).AddHours(1) });
+            context.SqlAppointments.Add(new SqlAppointment { SqlAppointmentId = 207, Start = day.AddHours(-1), End = day.AddDays(1).AddHours(1) });
             // 204 ends exactly at the range start and 205 starts exactly at its end. Both are
             // expected to be left out, so touching a boundary does not count as overlap.
             context.SqlAppointments.Add(new SqlAppointment { SqlAppointmentId = 204, Start = day.AddHours(-1), End = day });
             context.SqlAppointments.Add(new SqlAppointment { SqlAppointmentId = 205, Start = day.AddDays(1), End = day.AddDays(1).AddHours(1) });
             context.SubmitChanges();
 
-            var loaded = new ScheduleViewDomainContext();
-            var found = loaded.Load(loaded.GetSqlAppointmentsByRangeQuery(day, day.AddDays(1))).Entities;
+            Assert.Equal(new[] { 202, 203, 206, 207 }, LoadRangeIds(day, day.AddDays(1)));
+        }
 
-            // The ids are sorted before comparing, so the test does not depend on the order the
-            // query returns.
-            Assert.Equal(new[] { 202, 203 }, found.Select(a => a.SqlAppointmentId).OrderBy(id => id));
+        [Fact]
+        public void RescheduledAppointmentIsFoundInItsNewRangeOnly()
+        {
+            var context = new ScheduleViewDomainContext();
+            var day = new DateTime(2032, 3, 1);
+            context.SqlAppointments.Add(new SqlAppointment { SqlAppointmentId = 401, Start = day.AddHours(9), End = day.AddHours(10) });
+            context.SubmitChanges();
+            Assert.Equal(new[] { 401 }, LoadRangeIds(day, day.AddDays(1)));
+
+            // Moving the appointment a day later in a fresh context must be saved as an update,
+            // so the range query stops finding it on the old day and finds it on the new one.
+            ScheduleViewDomainContext loaded = LoadAll();
+            SqlAppointment moved = loaded.SqlAppointments.Single(a => a.SqlAppointmentId == 401);
+            moved.Start = day.AddDays(1).AddHours(9);
+            moved.End = day.AddDays(1).AddHours(10);
+            loaded.SubmitChanges();
+
+            Assert.Empty(LoadRangeIds(day, day.AddDays(1)));
+            Assert.Equal(new[] { 401 }, LoadRangeIds(day.AddDays(1), day.AddDays(2)));
+            ScheduleViewDomainContext reloaded = LoadAll();
+            Assert.Single(reloaded.SqlAppointments, a => a.SqlAppointmentId == 401 && a.Start == moved.Start && a.End == moved.End);
         }
 
         [Fact]
